After a calibration run, the grid holds a bare table of episode counts: one row per delay and one column per trigger. With the default ranges that is nine rows by thirty columns of plain numbers. Finding the quiet settings means reading every cell, and it is easy to mix up a column once the headers have scrolled away. The grid should shade each count cell by how many episodes it holds, so zero-count and high-count regions stand out at a glance. Hovering a cell should show its delay, trigger and count. Partial results left by a cancelled run should get the same treatment.

Today getDynamicRateAnalysis fills CaliberationGrid one row per delay. Column 0 holds the delay in minutes, and each later column holds the episode count for the trigger named in its header. The rows go in through CaliberationGrid.Rows.Add(createdRow) with plain strings, and nothing else touches their look. When the sweep finishes, the progress form is disposed and the CSV is written. When it is cancelled, the progress form is disposed and the method returns, and the rows added so far stay in the grid. Either way the user sees uniform white cells of digits.

The form exists so that someone picks one cell and presses the update button. _chosen_delay_time and _chosen_trigger come from that cell, and the alert policy form probably reads them into its delay and parameter fields. The decision depends on spotting where the counts drop to zero or stay low. A grid of 270 unstyled numbers makes that slow. Headers like ".06" and ".11" also look alike once the user has scrolled sideways. So the gap lies in this form's own job: its result table is hard to read, and reading it is the whole point.

I want a heat-map style shading. A cell with no episodes gets a soft green background. Any other count gets a background running from almost white to a clear red, in proportion to the largest count in the grid. The delay column gets a neutral grey so it does not read as a count. Every count cell also gets a tooltip of the form "Delay 15 min, trigger .06: 3 episode(s)", so the user can check the setting before pressing update.

I keep this in one private method, ShadeCaliberationGrid, and call it from the two places where the sweep stops adding rows. One is right after the main loop, next to the normal Dispose of the progress form. The other is the cancellation branch, just before its return, so partial results are shaded too. I could shade each row inside the loop as it is added, but the scale depends on the largest count in the whole grid. Shading per row would either need a second pass anyway or give early rows a scale that later rows no longer match. One pass over the finished grid keeps the colours consistent.

The method reads the grid rather than the eventCount arrays. eventCount is rebuilt for every delay row and only the last one survives the loop. The grid is the one place that holds every count, and it is also what the user sees. It parses each cell in columns 1 and up with int.TryParse on Convert.ToString of the value. Anything that is not a whole number is left unstyled and gets no tooltip. Rows flagged IsNewRow are skipped, in case the grid allows the user to add rows and shows the blank entry row.

It makes two passes. The first finds maxCount. The second sets cell.Style.BackColor and cell.ToolTipText. For a count of zero the colour is a fixed green. For a positive count the ratio is count divided by maxCount, and the shade is 255 minus the rounded ratio times (255 minus 100). The colour is then FromArgb(255, shade, shade). The brightest non-zero cell is therefore very pale pink and the largest count is (255, 100, 100). The 100 floor keeps the black digits readable on the deepest red. Because any positive count makes maxCount at least that count, the division never runs with a zero divisor, and the ratio stays within zero to one.

For a worked example, take a finished grid whose largest count is 40. A cell with 40 gets shade 255 − 155 = 100. A cell with 10 has ratio 0.25, and 0.25 × 155 = 38.75 rounds to 39, giving shade 216. A cell with 1 gives 3.875, which rounds to 4, so shade 251, barely tinted but distinct from the green zeros. A cell with 0 is green whatever the maximum is.

A second example is a run where no trigger ever fires. maxCount stays 0, every count cell parses as 0, and every count cell turns green. The ratio branch is never reached. Under the present lines the same run shows a white sheet of zeros, and the user has to read each one to be sure.

For colours I use System.Drawing.Color fully qualified rather than adding a using directive. The file already has using ChartDirector and a static using of ChartDirector.Chart, and fully qualifying avoids any chance of a name clash with those. The colours and the 100 floor go in as private static readonly fields and a private const next to the other fields, so they are easy to adjust. They are private, and the alert policy form only touches _chosen_delay_time, _chosen_trigger, the constructor, setParameters and AlertTYpe. No public surface changes, and a test that pulls the drate field out by reflection still finds the same type.

The new method wraps its body in the same try/catch used in most other methods of the form, logging through owner.myLogManager.AddLine2LogFile at level 4. This matters on the normal path. The call sits inside getDynamicRateAnalysis's own try block, before the CSV is written. A failure while shading should cost only the colours, not the CSV, so the error has to be handled inside the method and not bubble out to the outer catch.

Nothing about the counts, the headers, the CSV content, the chosen values or the order of operations changes. The cancellation branch still sleeps for a second, disposes the progress form and returns without writing the CSV. It now shades what is already in the grid before returning. Shading needs no reset at the start of a run. Both Columns.Clear and Rows.Clear run first, and they drop the old cells along with their styles and tooltips. The grey on column 0 goes with the cleared column, and the new "Delay Time" column is styled again at the end of the next run.

Some comments need mending. The file's header comment says the counts fill CaliberationGrid, and it should now say they are shaded and carry tooltips. The summary on getDynamicRateAnalysis lists the steps of the sweep and should mention the shading at the end and on cancel. The comment on the cancellation branch says rows already added stay in the grid, and it should add that they are shaded. The comment by the normal Dispose says it is reached only on a full sweep, which stays true, but it now also precedes the shading call, so I note that there.

A test should pin down the colour mapping on a small grid. Add a "Delay Time" column plus two trigger columns, fill rows with "0", "10" and "40", and call the method through reflection. Then check the backgrounds: the zero cell is the green field value, the 40 cell is (255,100,100), and the 10 cell is (255,216,216). It should also check that a tooltip reads "Delay 15 min, trigger .06: 10 episode(s)" for a row whose first cell is "15" under a ".06" header. Finally, a cell holding non-numeric text should keep an empty tooltip and its default colour.

@@ -4,7 +4,9 @@
  * of delay time and trigger value, it counts the episodes in which the change distance over 15
  * rows stays above the trigger for at least the delay in minutes. The counts fill
  * CaliberationGrid, with one row per delay and one column per trigger, and each counted episode is
- * also written to a CSV file. Picking a cell and pressing the update button stores that cell's
+ * also written to a CSV file. Once the sweep ends or is cancelled, the count cells are shaded from
+ * green (no episodes) through near white to red (the most episodes), and each carries a tooltip
+ * with its delay, trigger and count. Picking a cell and pressing the update button stores that cell's
  * delay and trigger in public fields and hands control back to the owning alert policy form.
  */
 using System;
@@ -84,6 +86,15 @@
         public int _chosen_delay_time;
 
         /// <summary>
+        /// Background colours used to shade CaliberationGrid after a run. Count cells with no
+        /// episodes are green; other counts run from near white down to red and blue parts of
+        /// CalibrationMinShade for the largest count, so black digits stay readable.
+        /// </summary>
+        private static readonly System.Drawing.Color CalibrationZeroCountColor = System.Drawing.Color.FromArgb(198, 239, 206);
+        private static readonly System.Drawing.Color CalibrationDelayColor = System.Drawing.Color.Gainsboro;
+        private const int CalibrationMinShade = 100;
+
+        /// <summary>
         /// Stores the owner objects and the model name and index; the index selects which model's
         /// variables the sweep uses.
         /// </summary>
@@ -212,9 +223,67 @@
         }
 
         /// <summary>
+        /// Colours the count cells of CaliberationGrid so quiet and busy settings stand out: cells
+        /// with no episodes get a green background, and other cells run from near white to red in
+        /// proportion to the largest count in the grid. Each count cell also gets a tooltip naming
+        /// its delay, trigger and count. Cells whose text is not a whole number are left as they are.
+        /// </summary>
+        private void ShadeCaliberationGrid()
+        {
+            try
+            {
+                int maxCount = 0;
+                int count;
+
+                // First pass finds the largest count, which sets the deepest shade.
+                foreach (DataGridViewRow row in CaliberationGrid.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    for (int colIndex = 1; colIndex < CaliberationGrid.Columns.Count; colIndex++)
+                    {
+                        if (int.TryParse(Convert.ToString(row.Cells[colIndex].Value), out count) && count > maxCount) maxCount = count;
+                    }
+                }
+
+                // The delay column is not a count, so it gets a neutral grey.
+                if (CaliberationGrid.Columns.Count > 0)
+                    CaliberationGrid.Columns[0].DefaultCellStyle.BackColor = CalibrationDelayColor;
+
+                foreach (DataGridViewRow row in CaliberationGrid.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    for (int colIndex = 1; colIndex < CaliberationGrid.Columns.Count; colIndex++)
+                    {
+                        DataGridViewCell cell = row.Cells[colIndex];
+                        if (!int.TryParse(Convert.ToString(cell.Value), out count)) continue;
+
+                        if (count == 0)
+                        {
+                            cell.Style.BackColor = CalibrationZeroCountColor;
+                        }
+                        else
+                        {
+                            // A positive count makes maxCount at least that count, so the ratio is
+                            // within (0, 1]; for example 10 of 40 gives 0.25 and a shade of 216.
+                            double ratio = (double)count / maxCount;
+                            int shade = 255 - (int)Math.Round(ratio * (255 - CalibrationMinShade));
+                            cell.Style.BackColor = System.Drawing.Color.FromArgb(255, shade, shade);
+                        }
+                        cell.ToolTipText = "Delay " + row.Cells[0].Value + " min, trigger " + CaliberationGrid.Columns[colIndex].HeaderText + ": " + count + " episode(s)";
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                owner.myLogManager.AddLine2LogFile(err.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, System.Threading.Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>
         /// The sweep has these steps: collect variables, query rows, build the trigger columns,
         /// scale the rows, then for each delay and trigger count the long episodes. One grid row is
-        /// added per delay, and the CSV log is written at the end.
+        /// added per delay, the count cells are shaded once the sweep ends or is cancelled, and the
+        /// CSV log is written at the end.
         /// </summary>
         public void getDynamicRateAnalysis()
         {
@@ -418,10 +487,11 @@
                                 if (m_ProgressStep_withcancel.bw.CancellationPending == true)
                                 {
                                     // On cancel the method leaves right away: rows already added
-                                    // stay in the grid, the CSV is not written, and the finally
-                                    // block still frees the database connection.
+                                    // stay in the grid and are shaded, the CSV is not written, and
+                                    // the finally block still frees the database connection.
                                     Thread.Sleep(1000);
                                     m_ProgressStep_withcancel.Dispose();
+                                    ShadeCaliberationGrid();
                                     return;
                                 }
 
@@ -540,8 +610,10 @@
                             // With the defaults of 0 to 120 every 15 minutes, this adds 9 rows.
                             CaliberationGrid.Rows.Add(createdRow); //add a row to datagridview
                         }
-                        // Reached only when the sweep finishes without being cancelled.
+                        // Reached only when the sweep finishes without being cancelled; the
+                        // finished grid is shaded before the CSV is written.
                         m_ProgressStep_withcancel.Dispose();
+                        ShadeCaliberationGrid();
 
                     }
                     else
